When a row in the shop purchase list is being dragged and the pointer leaves it, the drag is ended early. The same touch can still carry on, though. Lifting the finger afterwards is then taken as a tap on the row, and further movement can begin a second drag. Someone who only wanted to scroll can end up choosing something to buy.

Once a drag has been ended by leaving the row, the rest of that touch should do nothing: no tap, no new drag. The listener should still hear of the drag's end once, and the next touch should behave normally.

The weakness sits in how a row forgets a drag. OnEventHover sees the pointer leave while dragFlg is true and calls OnEventTouch directly, as if the finger had been lifted. OnEventTouch tells the listener about the release, clears dragFlg and dragValue and puts the collider back to COLLIDER_SIZE. From then on the row looks exactly as it does when nobody has touched it, although the real touch may not be over yet.

The hook comment in Init says that a release goes to OnEventTouch, which either ends a drag or reports a tap. There is no third outcome. When the genuine release arrives after a forced end, dragFlg is already false, so OnEventTouch falls into its else branch and the release counts as a tap. The window that implements the listener has an OnEventTouchContainer taking the shop data and also implements the listeners of the item and weapon buy windows, so a stray tap probably opens a purchase window.

A concrete sequence makes this plain. Suppose the horizontal sum reaches 16, past the ±15 threshold, and a drag starts. The pointer then leaves the row, and finally the finger lifts. Under the present lines the listener gets a drag start, one release from the hover handler, and then a tap from the lift. With the change it gets the drag start and the one release, and the lift only clears the remembered state.

The second sequence keeps moving after leaving. The forced end sets dragValue to 0 and dragFlg to false, so another 16 units of horizontal movement in the same touch is enough to start a fresh drag, with a second release to follow. With the change OnEventDrag returns at once while the touch is marked as finished, so those 16 units are neither summed nor passed on. Coming back onto the row with the finger still down does not resume the drag either, which matches the existing intent that leaving cancels the input.

What is missing is one piece of state: this touch has had its drag ended and is only waiting for its release. I add that as a boolean next to dragFlg, in keeping with how the class already tracks the gesture. Leaving dragFlg set until the lift would be the obvious alternative, but then OnEventDrag would keep forwarding deltas to the listener after it had been told of the release, and the lift would send a second release. Ignoring the hover event altogether would be simpler still, but the listener would lose the early end it gets today.

The forced end also has to stop going through OnEventTouch, because that method now has to mean a real release. I move the body that ends a drag into a small private method that both handlers call. Its order stays as it is: the listener is told first, then the flags are cleared, then the collider goes back to its fixed size. An ordinary drag lifted on the row therefore gives the listener the same single release as before.

The order inside OnEventHover matters. The mark is set before the listener is called, because the listener may react to the release by hiding this very row. If the mark were set afterwards, it would overwrite any cleanup done while the row was being hidden and would then sit there waiting for a release that may never come.

That leads to the one risk of remembering anything: a mark that outlives its touch would swallow the next honest tap. A row that is deactivated probably does not receive the release of the touch that was on it, so I clear the mark in OnDisable. Unity calls that whenever the object goes inactive, whichever method hid it, so one place covers every way of hiding. I leave dragFlg and the collider alone there, since a row hidden in the middle of a live drag is a separate question and I do not want to alter what the listener sees in that case.

Two limits are worth stating. If the listener hides the row and shows it again inside its release handler, the mark is gone and a late lift would still count as a tap, as it does now. The fix also relies on onUp reaching the pressed row even when the finger is lifted elsewhere. The present hookup suggests this, but how MyEventListener orders hover and release should be checked on a device.

A test should use a listener that records its calls. Drag, leave and lift should give one start, one release and no tap. Drag, leave and move 16 more should give no second start. A plain press and lift right after either sequence should report exactly one tap, which proves the mark is spent by a single release. Finally, drag, leave, hide, show and tap should also report that tap.

@@ -106,6 +106,11 @@
     private int index = -1;      // 最初の位置インデックス
     private bool dragFlg = false;       // ドラッグ中かどうか
     /// <summary>
+    /// Set when leaving the row ends a drag before the touch itself is released. Until that release
+    /// arrives, the touch can neither start another drag nor count as a tap.
+    /// </summary>
+    private bool dragCancelFlg = false; // ドラッグ中断後のリリース待ちかどうか
+    /// <summary>
     /// Sums horizontal drag deltas until they cross the ±15 threshold that turns a touch into a
     /// drag.
     /// </summary>
@@ -131,8 +136,8 @@
         iconSp = this.transform.FindChild("IconSp").gameObject.GetComponent<SpriteRenderer>();
         iconBgSp = this.transform.FindChild("IconBgSp").gameObject.GetComponent<SpriteRenderer>();
 
-        // Release goes to OnEventTouch, which either ends a drag or reports a tap. Click only
-        // resets the drag accumulator.
+        // Release goes to OnEventTouch, which ends a drag, reports a tap, or does neither when
+        // leaving the row has already ended the drag. Click only resets the drag accumulator.
         MyEventListener.Get(gameObject).onUp = OnEventTouch;
         MyEventListener.Get(gameObject).onClick = OnEventClick;
         MyEventListener.Get(gameObject).onDrag = OnEventDrag;
@@ -262,6 +267,15 @@
         }
     }
     
+    /// <summary>
+    /// A hidden row may never receive the release it is waiting for, so the wait is dropped here.
+    /// Otherwise the first tap after the row is shown again would be swallowed.
+    /// </summary>
+    private void OnDisable()
+    {
+        dragCancelFlg = false;
+    }
+
     // 表示
     public void SetActive(bool _active)
     {
@@ -721,21 +735,35 @@
     
 
 
+    // ドラッグの終了
+    private void EndDrag()
+    {
+        listner.OnEventContainerRelease();
+
+        dragFlg = false;
+        dragValue = 0;
+
+        // The collider was handed to the listener at drag start. It is restored here to the
+        // fixed 700×120 size, centred.
+        var collider = gameObject.GetComponent<BoxCollider2D>();
+        collider.size = COLLIDER_SIZE;
+        collider.center = Vector2.zero;
+    }
+
     private void OnEventTouch(GameObject go)
     {
+        // The drag of this touch already ended when it left the row, so its release only ends the
+        // wait.
+        if (dragCancelFlg)
+        {
+            dragCancelFlg = false;
+            return;
+        }
+
         // A release after a drag ends the drag instead of counting as a tap.
         if (dragFlg)
         {
-            listner.OnEventContainerRelease();
-
-            dragFlg = false;
-            dragValue = 0;
-
-            // The collider was handed to the listener at drag start. It is restored here to the
-            // fixed 700×120 size, centred.
-            var collider = gameObject.GetComponent<BoxCollider2D>();
-            collider.size = COLLIDER_SIZE;
-            collider.center = Vector2.zero;
+            EndDrag();
         }
         else
         {
@@ -756,6 +784,12 @@
 
     private void OnEventDrag(GameObject go, Vector2 delta)
     {
+        // Movement left in a touch whose drag was cut short must not start another drag.
+        if (dragCancelFlg)
+        {
+            return;
+        }
+
         if (dragFlg)
         {
             listner.OnEventContainerDrag(delta);
@@ -777,16 +811,20 @@
     }
 
     /// <summary>
-    /// Leaving the row while dragging is handled the same as a release, so the listener still gets
-    /// OnEventContainerRelease.
+    /// Leaving the row while dragging ends the drag, so the listener still gets
+    /// OnEventContainerRelease. The rest of the touch is then ignored until its release.
     /// </summary>
     private void OnEventHover(GameObject go, bool hover)
     {
          // ドラッグの状態でユーザーがスライドによる入力をキャンセルした場合
         if (dragFlg && !hover)
         {
-            // 強制的にタッチ終了
-            OnEventTouch(go);
+            // Set before the listener is called, because the listener may hide this row and
+            // OnDisable must then be able to clear it.
+            dragCancelFlg = true;
+
+            // 強制的にドラッグ終了
+            EndDrag();
         }
     }
 
